Writes made straight into the matrix returned by GetMatrix can only be announced with ManualUpdate(), which always reports cell (0,0) and leaves the debug value labels stale. Callers need to announce the real cell that changed, and need those labels to show current values.

Today ManualUpdate raises OnGridValueChanged with x = 0 and y = 0 and does nothing else. That is the only way to signal a change after writing into the array that GetMatrix hands out, since those writes bypass SetValue. A listener that reacts to a specific cell, for example one repainting a single texel or quad, is told that (0,0) changed when the real change was somewhere else. When debugValues is on, the text meshes are refreshed only inside SetValue, so any cell written through the matrix keeps showing its old ToString.

I want ManualUpdate to take an optional cell. ManualUpdate(x, y) checks the bounds exactly as SetValue does, refreshes that cell's text mesh when debugValues is set, and raises the event with the given coordinates. I considered having GetMatrix return a copy, or wrapping it, but callers such as the pathfinding and map code read the grid heavily, and the point of GetMatrix is direct access. Announcing the change afterwards fits the existing event design better. The parameterless ManualUpdate keeps raising (0,0) so current listeners see no difference. It also rewrites every debug label, because after a bulk write through the matrix the caller cannot know which labels are stale.

Edge cases. An out-of-range cell is ignored and raises no event, which matches SetValue. With width 5, ManualUpdate(5, 0) does nothing. Like SetValue, the label refresh relies on debugTextMeshes existing whenever debugValues is true, and the grid only allocates it that way at construction. The header comment that says ManualUpdate reports only (0,0) and that only SetValue refreshes the labels has to be corrected.

Example: a caller writes into GetMatrix()[3, 2] and then calls ManualUpdate(). Today the listener receives x = 0, y = 0 and the label at (3,2) still shows the old value. After the change, ManualUpdate(3, 2) delivers x = 3, y = 2 and refreshes that one label. A test should attach a handler as the rules tests do and pin these: ManualUpdate(3, 2) raises exactly one event carrying (3,2), ManualUpdate(-1, 0) raises none, and ManualUpdate() still carries (0,0).

@@ -1,9 +1,10 @@
 /*
  * A fixed-size 2D grid that maps world positions to cells of cellSize and stores one object per
  * cell, each built by the factory at construction. Writes through SetValue raise
- * OnGridValueChanged; ManualUpdate raises it for cell (0,0) without changing anything. The
- * optional debug modes draw cell lines for 100 seconds and show each cell's ToString in a text
- * mesh, which SetValue refreshes.
+ * OnGridValueChanged; ManualUpdate raises it for cell (0,0), or for a given cell, without
+ * changing any value, so writes made straight into GetMatrix can be announced. The optional
+ * debug modes draw cell lines for 100 seconds and show each cell's ToString in a text mesh,
+ * which SetValue and ManualUpdate refresh.
  */
 using System;
 using UnityEngine;
@@ -85,7 +86,25 @@
     }
 
     public void ManualUpdate() {
+        // The changed cells are unknown here, so every debug label is refreshed.
+        if (debugValues) {
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    debugTextMeshes[x, y].text = gridArray[x, y].ToString();
+                }
+            }
+        }
         OnGridValueChanged?.Invoke(this, new GridValueChangedEventArgs { x = 0, y = 0 });
+    }
+
+    public void ManualUpdate(int x, int y) {
+        // Announces a write made directly into GetMatrix; out-of-range cells are ignored as in SetValue.
+        if (x >= 0 && y >= 0 && x < width && y < height) {
+            if (debugValues) {
+                debugTextMeshes[x, y].text = gridArray[x, y].ToString();
+            }
+            OnGridValueChanged?.Invoke(this, new GridValueChangedEventArgs { x = x, y = y });
+        }
     }
 
     public TGridObject GetValue(int x, int y) {
